The environment dump in a metrics reply is only available as one string that has already been fully decoded. By then an ampersand inside a value looks just like the one between two settings, so code that splits the text, as the support information screen does, can cut a value in half. Callers should be able to read the dump as separate name and value pairs, look up one setting by name regardless of case, and get the settings as text with a separator they choose. The existing dump text must stay exactly as it is, and a dump that cannot be split must not cause a reply to be rejected.

The parsing code reads the EnvDump element into envDump and then runs HttpUtility.UrlDecode over the whole string. The comment there says this is a second decoding, on top of the one already applied to the whole Data text. The property then hands out that single decoded string, which is the only view of the dump a caller has. Anyone who wants one setting has to take the string apart.

The trouble is the order of the two steps. A dump of settings joined by ampersands can only be split reliably while an ampersand inside a value is still written as %26. Once the second decoding has run, separator and content are the same character and no caller can tell them apart. The information exists for a moment inside the parser and is lost before the property returns anything.

This matters to real code in the program. The support information view model replaces every "&" in EnvDump with a line break to show one setting per line, and the validator passes the same string to a routine that fills in user details from it. The first is certainly exposed to the ambiguity. The second probably is too, though how that routine splits its input would have to be checked.

Take an element whose text, after the first decoding, is city=Oslo&team=R%26D. Under the present lines EnvDump becomes city=Oslo&team=R&D. Replacing ampersands with line breaks gives three lines: city=Oslo, team=R and a stray D. With the new parsing the entries are city with Oslo and team with R&D, and formatting them with a line break gives two correct lines. EnvDump itself still reads city=Oslo&team=R&D.

The fix therefore belongs in the parser, before the second decoding, and not in a helper that works on the EnvDump property. A helper on the property would be smaller, but it would inherit the damage it is meant to avoid. So ParseEnvDump receives the element text while it is still encoded, splits it, and decodes each name and each value on its own.

There is a second shape to allow for. The validator URL-encodes the complete EnvDump when it logs it, so a dump may well travel with its separators encoded as well. If the element text is city%3DOslo%26zone%3DCET, splitting first would find one long entry with no equals sign. I use the presence of a literal "&" or "=" as the test: if either occurs, the separators are plain and splitting comes first; if neither does, the whole text is decoded once and then split.

For that second example EnvDump reads city=Oslo&zone=CET today and keeps doing so, and the new entries are city with Oslo and zone with CET. In this shape I do not decode the pieces again after splitting. That way every value goes through the same number of decodings as the text in EnvDump, and a plus sign or percent sign that survives in EnvDump also survives in the entry.

This shape has a limit I accept. If a sender encodes city=Oslo&team=R&D as a whole, with no inner encoding, the ampersand in the value was already ambiguous before it was sent. The result is then city with Oslo, team with R, and an entry named D with an empty value. No reader can repair that, and guessing from the form of the names would only make the outcome harder to predict.

Within an entry only the first equals sign separates, so path=a=b yields path with a=b. An entry without an equals sign is kept with an empty value, since a bare flag still says something, and the formatted text shows it as the name followed by an equals sign. Names and values are trimmed, and entries whose name is blank are dropped, so a trailing or doubled ampersand produces nothing. A missing or empty element gives an empty list.

Failure needs care because of where the call sits. An exception escaping from the parsing routine probably costs the caller the whole reply, and a reply accepted today must not be lost over an extra view of one field. The existing decoding already swallows its errors for the same reason. I wrap the new call in its own try and clear the list in the catch, so a failure gives no entries instead of half of them, and the decoding of EnvDump still runs afterwards.

For the public surface I keep a list of KeyValuePair instead of a dictionary. The order of the dump is useful on a support screen, and a repeated name should not throw or silently overwrite an earlier value. The neighbouring Entitlements property returns its List directly, but I return a read-only wrapper here, because the lookup and the formatted text both read from the same list and a caller's change would alter their answers.

The lookup, GetEnvValue, compares names with OrdinalIgnoreCase and returns the first match. It returns null when the name is absent, which keeps a missing setting distinct from one that is present with an empty value. FormatEnvDump joins the entries as name=value with whatever separator the caller passes. It is meant as the replacement for the ampersand substitution, though moving the support screen over to it is a separate step outside this class.

Nothing else has to change with it. EnvDump keeps its type, its decoding and its text, so the screen, the log call and the user detail routine receive what they receive now. The reply format is only read, never altered. Two imports are needed, for the read-only collection and for StringBuilder, and the overview comment at the top should mention the entries so that it still describes what the class produces.

Tests should pin down both example shapes, checking the entries and the unchanged EnvDump text side by side. Further cases worth having are a value containing an equals sign, a flag without one, a trailing ampersand, a repeated name where the lookup returns the first value while the list holds both, a lookup in different case, and a reply with no EnvDump element, which should give an empty list and an empty formatted string.

@@ -1,7 +1,8 @@
 /*
  * Parses, validates and stores the server's reply to a metrics upload. A reply is an XML document
  * whose root holds a Hash and a Data element. The hash is checked through Crypto before the
- * URL-encoded Data is parsed as a second XML document into fields and key lists. The raw reply
+ * URL-encoded Data is parsed as a second XML document into fields and key lists. The environment
+ * dump is offered both as decoded text and as separate name/value entries. The raw reply
  * text is kept, so it can be written to the response file in the user data directory and later
  * reloaded through the same validation path. Every factory returns null instead of throwing when
  * reading, parsing or validation fails.
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Web;
 using com.galdalor.pelnevan.synergy.bootstrap;
 using GaldaLor.Synergy.Common;
@@ -58,6 +61,17 @@
             get { return envDump; }
         }
 
+        private List<KeyValuePair<String, String>> envValues = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// The settings of the environment dump, in the order of the reply. Unlike EnvDump, a value
+        /// that holds an encoded ampersand stays in one piece. A repeated name is listed each time.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<String, String>> EnvValues
+        {
+            get { return envValues.AsReadOnly(); }
+        }
+
         private List<String> entitlements      = new List<String>();
         public List<String> Entitlements
         {
@@ -109,6 +123,39 @@
         public String HashValue
         {
             get { return hashValue; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first environment setting with the given name, ignoring case,
+        /// or null when the dump has no such setting.
+        /// </summary>
+        public String GetEnvValue(String name)
+        {
+            foreach (KeyValuePair<String, String> entry in this.envValues)
+            {
+                if (String.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the environment settings as name=value text, with the separator between them.
+        /// </summary>
+        public String FormatEnvDump(String separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<String, String> entry in this.envValues)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(entry.Key).Append('=').Append(entry.Value);
+            }
+            return text.ToString();
         }
 
         public static String DefaultFileName
@@ -283,8 +330,18 @@
                 this.envDump       = GetXmlNodeText(root, "EnvDump");
                 try
                 {
+                    this.ParseEnvDump(this.envDump);
+                }
+                catch
+                {
+                    // A dump that cannot be split gives no entries; the reply itself stays usable.
+                    this.envValues.Clear();
+                }
+                try
+                {
                     // EnvDump is URL-decoded a second time here, on top of the decoding already
-                    // applied to the whole Data text; an error leaves the undecoded text.
+                    // applied to the whole Data text; an error leaves the undecoded text. The
+                    // entries are read before this, while separators still differ from content.
                     envDump = HttpUtility.UrlDecode(envDump);
                 }
                 catch { }
@@ -341,6 +398,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the environment dump into its entries. The text must not have had its second
+        /// URL decoding yet.
+        /// </summary>
+        private void ParseEnvDump(String encodedDump)
+        {
+            this.envValues.Clear();
+            if (String.IsNullOrEmpty(encodedDump))
+            {
+                return;
+            }
+
+            // Plain separators mean that only names and values are encoded, so each is decoded
+            // after the split. Without any, the dump was encoded as a whole and is decoded first.
+            bool decodeEntries = encodedDump.IndexOfAny(new char[] { '&', '=' }) >= 0;
+            String dump = decodeEntries ? encodedDump : HttpUtility.UrlDecode(encodedDump);
+
+            foreach (String entry in dump.Split('&'))
+            {
+                // Only the first equals sign separates; an entry without one has an empty value.
+                int separator = entry.IndexOf('=');
+                String name  = separator < 0 ? entry : entry.Substring(0, separator);
+                String value = separator < 0 ? String.Empty : entry.Substring(separator + 1);
+                if (decodeEntries)
+                {
+                    name  = HttpUtility.UrlDecode(name);
+                    value = HttpUtility.UrlDecode(value);
+                }
+
+                name = name.Trim();
+                if (name.Length > 0)
+                {
+                    this.envValues.Add(new KeyValuePair<String, String>(name, value.Trim()));
+                }
+            }
+        }
+
         private static String GetXmlNodeText(XmlNode node, String key)
         {
             if (node != null)
